In the review list, a stock change on an item whose stock is not tracked looks like nothing at all. The planner sends only an in-stock or out-of-stock status for such items, but the before and after stock both read "not tracked". So a person cannot see that an item is about to be marked sold out, or put back on sale. Each planned change should say what its stock status is now and what it will be, in words a person can read. It should also say whether it puts a sold-out item back on sale. The plan should count both directions for the summary.

The stock part of planning has two paths. When we track stock on an item, or the profile turns tracking on, the planner writes `stock_quantity`, and `manage_stock` too if tracking is new. Otherwise it writes only `stock_status`, either "instock" or "outofstock", and only when that differs from `item.StockStatus`. The second path exists for items whose stock is managed somewhere else, and for those items the status is the whole of the stock change.

The display properties on `PlannedChange` do not cover that second path. `StockBefore` returns "not tracked" whenever `Item.ManageStock` is false. `StockAfter` looks only for `stock_quantity` and otherwise falls back to `StockBefore`. Take an untracked item that is in stock, with a file row saying 0. The planner puts `stock_status = "outofstock"` into `Set`, and `ChangesStock` is true. Yet the screen reads "not tracked → not tracked". The change is real and it is the kind that costs sales, but the row gives no hint of it. The reverse case is the same: an untracked item that is out of stock, with a row saying 3, gets `stock_status = "instock"`, and it too shows as "not tracked" on both sides.

`GoesOutOfStock` already knows about both paths. It looks at `stock_quantity` at or below zero and at `stock_status` equal to "outofstock", and it only counts when the item is in stock now. So the planner has the information. It just never offers it as a value the screen can show. Nothing exists for the opposite direction either. The run-wide check counts items going out of stock, but nothing tells a person that a batch of sold-out items is about to go back on sale. That would be just as surprising if the wrong column had been matched.

I want a status before and a status after on each change. The before is simply `Item.StockStatus`. The after is worked out from `Set`. An explicit `stock_status` wins. If a `stock_quantity` number is being written, the site derives the status from it: above zero means in stock, zero means sold out. Failing both, the status stays what the item has. The quantity rule is the same assumption `GoesOutOfStock` already makes when it treats `q <= 0` as sold out, so I am not adding a new belief about how the site behaves. I am only putting the existing one in one place.

Once the status after exists, `GoesOutOfStock` becomes a one-liner: the item is "instock" now and the status after is "outofstock". I checked that this gives the same answer as the present property. The planner never puts both `stock_quantity` and `stock_status` into the same change, because they come from the two branches of one if/else. So the order in which the two keys are consulted cannot matter. A quantity of 0 gives "outofstock" either way. A positive quantity gives "instock", which the old property also treated as not going out of stock. An item that is not "instock" now returns false under both. Since the run-hold count and `Plan.InRunHold` both rest on `GoesOutOfStock`, this equivalence matters. The bulk check and its message must count exactly what they count today.

`ComesBackInStock` mirrors it: the item is "outofstock" now and the status after is "instock". I keep it that strict on purpose. An item moving from "onbackorder" to "instock" could already be bought, so it is not coming back on sale in the sense a person cares about. Counting it would make the number noisier.

I considered changing the text of `StockBefore` and `StockAfter` instead, so untracked items would read something like "not tracked (in stock)". That would change strings the review rows already bind to. It would also mix two ideas, the tracked number and the status, into one text that a screen cannot sort or colour on. Separate properties leave every current value exactly as it is. The review rows can add a status column, or show the status only when `ChangesStatus` is true, without any existing output moving.

For the words, I add a small static `StatusText` that turns the site's codes into "in stock", "out of stock" and "on back-order". The empty string becomes "—", the same dash `StockBefore` uses for a missing quantity. Any code I do not know passes through unchanged rather than being hidden, since a site plugin may add its own statuses. The texts stay in English in this file, the same way "not tracked" and "No rule (keep price)" already are. `StatusBeforeText` and `StatusAfterText` are there so a binding does not have to call a method.

I guard against a missing status with `?? ""` in both the before and the after. That way a `StoreItem` read without a status yields the dash rather than a null in a string property. When the status is present, this makes no difference.

On `Plan` I add two counts, `GoingOutOfStock` and `ComingBackInStock`, over `Changes`. The summary, and the unattended run, can then say how many items would stop or start selling without repeating the lambda. I leave the run-hold calculation in `Build` as it is. It counts into a local and builds its message from it, and this feature does not ask for that message or its numbers to change.

Some edge cases. When tracking is started on an untracked item that is out of stock and the row gives 5, the change carries `manage_stock = true` and `stock_quantity = 5`. The status after is "instock", so `ComesBackInStock` is true, and that is correct: the site will put it on sale. An item that is tracked, in stock at 4, and gets 0 from the file has a status after of "outofstock". `GoesOutOfStock` is true as before. A change that touches only prices has neither key in `Set`, so the status after equals the status before and `ChangesStatus` is false. A change held for bad stock writes nothing about stock, so its status is unchanged as well.

One limit is inherited rather than introduced. A tracked item whose quantity goes to 0 but which allows back-orders would in fact become "onbackorder" on the site, not "outofstock". The existing `GoesOutOfStock` already ignores that, and the new status after follows it. If the item model carries a back-order setting, that is probably worth folding into this one place later.

Tests should pin these points. First, an untracked in-stock item with a row of 0 yields a status after of "outofstock", the texts "in stock" and "out of stock", `ChangesStatus` true and `GoesOutOfStock` true. Second, an untracked out-of-stock item with a row of 3 yields `ComesBackInStock` true, with the stock columns still reading "not tracked". Third, a tracked item at 4 going to 0 gives the same `GoesOutOfStock` as today. Fourth, a price-only change reports no status change. Fifth, the plan counts match the per-change flags. Finally, a run that trips the bulk check should produce the same `RunHoldOutOfStock` and the same message as before.

@@ -41,16 +41,43 @@
     public string PriceAfter => Set.TryGetValue("regular_price", out var v) ? (string)v! : Item.RegularPrice;
     public string SaleBefore => Item.SalePrice;
     public string SaleAfter => Set.TryGetValue("sale_price", out var v) ? (string?)v ?? "" : Item.SalePrice;
-    /// <summary>True when the change would mark the item sold out.</summary>
-    public bool GoesOutOfStock
+    /// <summary>
+    /// The stock status as the site names it ("instock", "outofstock",
+    /// "onbackorder"), before and after the change. For an item whose stock
+    /// is not tracked the status is the only stock change we send, and
+    /// <see cref="StockBefore"/> and <see cref="StockAfter"/> both read
+    /// "not tracked", so without these the screen shows no difference.
+    /// </summary>
+    public string StatusBefore => Item.StockStatus ?? "";
+    public string StatusAfter
     {
         get
         {
-            if (Item.StockStatus != "instock") return false;
-            if (Set.TryGetValue("stock_quantity", out var v) && v is int q && q <= 0) return true;
-            return Set.TryGetValue("stock_status", out var s) && s as string == "outofstock";
+            if (Set.TryGetValue("stock_status", out var s) && s is string status) return status;
+            // A tracked number decides the status on the site: above zero is
+            // in stock, zero is sold out.
+            if (Set.TryGetValue("stock_quantity", out var v) && v is int q) return q > 0 ? "instock" : "outofstock";
+            return Item.StockStatus ?? "";
         }
     }
+    public string StatusBeforeText => StatusText(StatusBefore);
+    public string StatusAfterText => StatusText(StatusAfter);
+    /// <summary>True when the status the item ends up with differs from the one it has.</summary>
+    public bool ChangesStatus => StatusAfter != StatusBefore;
+    /// <summary>True when the change would mark the item sold out.</summary>
+    public bool GoesOutOfStock => Item.StockStatus == "instock" && StatusAfter == "outofstock";
+    /// <summary>True when the change would put a sold-out item back on sale.</summary>
+    public bool ComesBackInStock => Item.StockStatus == "outofstock" && StatusAfter == "instock";
+
+    /// <summary>The words the screen uses for a status the site stores as a code.</summary>
+    public static string StatusText(string status) => status switch
+    {
+        "instock" => "in stock",
+        "outofstock" => "out of stock",
+        "onbackorder" => "on back-order",
+        "" => "—",
+        _ => status,
+    };
 }
 
 public sealed class Plan
@@ -81,6 +108,10 @@
 
     /// <summary>The items the bulk check counts: price moves and stock reaching zero.</summary>
     public static bool InRunHold(PlannedChange c) => c.ChangesPrice || c.GoesOutOfStock;
+    /// <summary>How many changes would mark an item sold out, for the summary.</summary>
+    public int GoingOutOfStock => Changes.Count(c => c.GoesOutOfStock);
+    /// <summary>How many changes would put a sold-out item back on sale, for the summary.</summary>
+    public int ComingBackInStock => Changes.Count(c => c.ComesBackInStock);
     public IEnumerable<PlannedChange> Held => Changes.Where(c => c.IsHeld);
     /// <summary>Changes the user has kept ticked to send.</summary>
     public IEnumerable<PlannedChange> ToPublish => Changes.Where(c => c.Selected);
